When the server refuses a request to rob a mine spot, the player gets no reaction at all. A missing mine, a fight in progress, active protection and used-up attempts all end in silence, so the button looks broken. UI code should be able to subscribe to these refusals and learn which reason came back and which cell of the current board the target sits in, or that it is not on the board. When the reason is that the mine no longer exists, the stale owner should also disappear from the board. Successful robs and started challenges must behave as today.

HoleBattle_TakeMyHole reads the target player's id from key 2 and a RobMineReturnCode from key 8, then switches on the code. MINE_NOT_EXIST, MINE_IN_FIGHTING, STILL_IN_PROTECTING and COUNT_NOT_ENOUGH each have a case that holds nothing but a break, and the comment above admits that these codes do nothing here. The server states a precise reason and the client drops it, so no screen can explain why the tap had no result.

What I need is a way out of this method for the refusal. A public delegate field fits the class: other code already subscribes through GlobalTools.Instance.OnChat and calls GlobalTools.Instance.onShaLou, so a screen will find the same habit here. I name it onMineRobRefused and check it for null before the call, which means that nothing extra is required of a program where nobody subscribes.

The other obvious route is to show a text effect straight from the switch. I decide against it, because each reason would need its own text entry, and I would have to confirm that suitable entries exist in the text configuration. A callback leaves wording and placement to the screen. Requesting the whole mine list again after every refusal is also possible, but it costs a round trip per tap and may well bring back a different page than the one the player is looking at.

The callback carries two ints: the return code and the cell. The id alone is awkward for a screen, which most likely works with positions in m_MineArea, so I look the cell up by comparing nPlayerID on each entry. Entries may still be null if the board has never been filled, so the search skips those, and it gives -1 when nobody matches. Passing the code as an int keeps the delegate's signature free of mine types; a listener casts it back to RobMineReturnCode.

MINE_NOT_EXIST deserves one step more. It tells us that the board is wrong about this player, so leaving the name there only invites another useless tap. I call Init on that entry, which presumably returns it to its empty state, and then raise UI_MineInfo so that the board redraws. Init may also reset the page id, so I read nPageID first and write it back afterwards. The other three reasons do not say that the owner has gone, so for them the entry stays untouched and no event is raised.

Take a reply with id 5001 and MINE_NOT_EXIST while that player is drawn in cell 4 on page 18. Under the present lines the case breaks at once and cell 4 keeps showing player 5001. Under the new ones the search gives 4, the entry is initialised and keeps page 18, UI_MineInfo is raised, and a subscriber receives the code together with 4. Now take id 7002 with STILL_IN_PROTECTING, where 7002 is not on the board. Today nothing happens; afterwards the subscriber receives that code with -1, and the board is left alone.

Order matters a little. The cell has to be found before Init runs, since the owner id is probably cleared by it, and the subscriber is called last, so it already sees the emptied entry. Whether UI_MineInfo handlers have run by then depends on how AddNewEvent delivers events, so a listener should not count on the redraw being finished. A MINE_NOT_EXIST reply for someone who is not on the board clears nothing and raises no event, but it still reaches the subscriber with -1. A code outside the enum's handled cases still matches nothing in the switch.

The comment about the return codes becomes false, so it has to change along with the behaviour. A test should send each of the four refusals with a known owner in one cell and check the code and cell received, check that only MINE_NOT_EXIST empties the entry and keeps its page id, and repeat one reply with no subscriber and one with an absent target. It should also confirm that START_TO_ROB still issues its challenge and never reaches the refusal callback.

@@ -383,6 +383,12 @@
     }
 
 
+    // 抢夺霍乱之地被拒绝的回调
+    // nCode is the RobMineReturnCode value; nCell is the target's index in m_MineArea, or -1 when
+    // the target is not on the current board.
+    public delegate void MineRobRefusedDelegate(int nCode, int nCell);
+    public MineRobRefusedDelegate onMineRobRefused;
+
     // 刷新活动霍乱之地信息
     public void DoHoleBattleWork(Hashtable htList)
     {
@@ -426,8 +432,9 @@
             return;
         }
 
-        // Key 2 is the target player's id and key 8 the RobMineReturnCode. Only ROB_SUCCESS and
-        // START_TO_ROB lead to further calls; the other listed codes do nothing here.
+        // Key 2 is the target player's id and key 8 the RobMineReturnCode. ROB_SUCCESS and
+        // START_TO_ROB lead to further network calls; the other listed codes are refusals and go
+        // to HoleBattle_RobRefused.
         long nPlayerID = (long)htList[(byte)2];
         int ml = (int)htList[(byte)8];
 
@@ -443,14 +450,45 @@
                 NetLogic.Instance.RobMine_Challenge(PKType.PK_Mine, nPlayerID);
                 break;
             case RobMineReturnCode.MINE_NOT_EXIST:
-                break;
             case RobMineReturnCode.MINE_IN_FIGHTING:
-                break;
             case RobMineReturnCode.STILL_IN_PROTECTING:
-                break;
             case RobMineReturnCode.COUNT_NOT_ENOUGH:
-                break;
-        }
+                HoleBattle_RobRefused(mlType, nPlayerID);
+                break;
+        }
+    }
+
+    //抢夺霍乱之地被拒绝
+    private void HoleBattle_RobRefused(RobMineReturnCode mlType, long nPlayerID)
+    {
+        // The cell is looked up first, because Init below may clear the owner id.
+        int nCell = HoleBattle_FindCell(nPlayerID);
+
+        // The target holds no mine any more, so the stale owner is removed from the board. The
+        // page id is kept, since the cell still belongs to the same page.
+        if (mlType == RobMineReturnCode.MINE_NOT_EXIST && nCell >= 0)
+        {
+            SingleMine mine = MineManager.MyMineManager.m_MineArea[nCell];
+            int nPageID = mine.nPageID;
+            mine.Init();
+            mine.nPageID = nPageID;
+            Game.Instance.AddNewEvent(GameETypes.UI_MineInfo, null);
+        }
+
+        if (onMineRobRefused != null)
+            onMineRobRefused((int)mlType, nCell);
+    }
+
+    //查找玩家在当前页的位置, 找不到返回-1
+    private int HoleBattle_FindCell(long nPlayerID)
+    {
+        for (int i = 0; i < MineManager.MyMineManager.m_MineArea.Length; i++)
+        {
+            SingleMine mine = MineManager.MyMineManager.m_MineArea[i];
+            if (mine != null && mine.nPlayerID == nPlayerID)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
